Time-limited levels have no way to grant extra time once the countdown is running. The limit is read once into the countdown when the level starts, so a pickup, reward or power-up cannot push back the time-up menu. We want a way for game code to add whole seconds to a running countdown. The displayed time should jump up right away. The low-time warning should stop if the extra time lifts the count back above the limit. Time-up should then fire when the extended time runs out. Requests after the countdown ends or the game finishes should be ignored.

Today `Init` shows the countdown view, seeds it with `_levelConfig.AvailableTime`, and starts `Co_StartTimeLeftCounter` by name. The coroutine copies the limit into a local `maxTimeCount` and keeps a local `timePassed`. It loops while `maxTimeCount > timePassed`, showing `maxTimeCount - timePassed` each second. Below `Constants.UI.TimeBasedLevelNotificationLowLimit` it switches rotation on once and emits every tick. After the loop it checks `maxTimeCount - Time.timeSinceLevelLoad` and, if that is negative, shows zero and raises the time-up menu. Because both the bound and the progress are locals inside the coroutine, nothing outside it can move the deadline.

My plan is to lift the limit and the elapsed count into fields, `_availableTime` and `_timePassed`. `Init` sets them before `StartCoroutine`, and a new public `AddTime(int seconds)` raises `_availableTime`. The loop re-reads the field on every pass, so an increase made during a `WaitForSeconds` extends the loop without restarting anything. The coroutine is started and stopped by name, and `GameFinish` depends on that. Restarting it to apply a new limit would reset the rotation state and risk overlapping counters, so changing the bound in place is cleaner.

The double check after the loop has to use the same field. If it kept comparing against the original limit while the loop ran for the extended one, the two would disagree about when time is up. With the field in both places they stay consistent. The loop lasts roughly `_availableTime` seconds of scaled time, so `Time.timeSinceLevelLoad` passes the extended value as it did the original one. I am not changing what that check means, only which number it reads.

Rotation needs one more branch. Today `rotating` is switched on once and never off, which was fine when the remaining time could only fall. Once time can be added, the count can climb back above the low limit. The ticking would then keep spinning with nothing urgent left. I add an `else if (rotating)` branch that turns it off through `SetRotating(false)` and clears the flag. If the count falls below the limit again, the existing branch turns it back on.

`AddTime` must not act after the countdown is over. Otherwise a late pickup would bump a counter that no longer runs, and might make the view show time after the time-up menu is up. I keep a `_timerRunning` flag. `Init` sets it to true, `GameFinish` sets it to false beside the existing `StopCoroutine`, and the coroutine clears it when its loop ends, before the time-up check. Non-positive values are ignored as well. Taking time away is a different feature, and it would interact badly with the "rotation only once" logic and the zero display.

To update the view right away I need the value currently on screen. The loop shows `_availableTime - _timePassed` and then increments `_timePassed` before waiting. During the wait the view therefore shows `_availableTime - _timePassed + 1`, and `AddTime` writes exactly that after raising the limit. The next tick then shows one less, so the display never repeats or skips a value. StartCoroutine runs the first iteration synchronously, so whenever the view exists after `Init`, `_timePassed` is at least 1 and the formula holds.

Here is a worked example with an available time of 12, which is what the mode test uses. The first three ticks show 12, 11 and 10, leaving `_timePassed` at 3. Under the present lines the countdown simply continues to 1 and time-up fires after twelve seconds. Under the new lines, `AddTime(5)` during that third wait raises the limit to 17 and shows 17 - 3 + 1 = 15. The next tick shows 14, the loop ends when `_timePassed` reaches 17, and the check `17 - timeSinceLevelLoad` is negative just after seventeen seconds, so time-up fires. If rotation had already started below the limit and the added seconds lift the count above it, the next tick turns rotation off.

Existing callers are unaffected. Levels built through the scene registration or the custom-mode helper never call `AddTime`, so `_availableTime` stays equal to the config value. The loop, the display, the emits and the time-up check then behave as today. The header comment and the loop comment get a clause about extra time, so they stay true. `Cleanup` needs no change, since it already guards on the view being present and `AddTime` does the same.

A test should start a level with a small limit and add seconds mid-count. It should assert that the view value jumps by the added amount, that time-up arrives later by that amount, and that `AddTime` after `GameFinish` changes neither the display nor the outcome. It should also cover a zero or negative argument being ignored, and rotation turning off when time is added below the low limit.

@@ -2,6 +2,7 @@
  * Time-limited level. Init shows a countdown view and starts a once-per-second coroutine by name,
  * and GameFinish stops it by the same name. When time runs out, a time-up menu offers exit or
  * restart, and both raise StartLevelEvent. Cleanup removes both views and detaches those handlers.
+ * AddTime extends a running countdown by whole seconds; it is ignored once the countdown has ended.
  */
 using System.Collections;
 using FunnyMiner;
@@ -10,6 +11,9 @@
 public class TimeBasedGameController : GameController {
   private TimeLeftViewController TimeLeftVC { get; set; }
   private TimePassedMenuViewController TimePassedVC { get; set; }
+  private int _availableTime;
+  private int _timePassed;
+  private bool _timerRunning;
 
   #region Init
   public override void Init(PadViewController padViewController, EpisodeConfig config) {
@@ -17,12 +21,16 @@
     TimeLeftVC = ViewControllerExtensions.InstantiateViewController<TimeLeftViewController>(null, true, null);
     ViewManager.Instance.AddViewController(TimeLeftVC, false);
     TimeLeftVC.UpdateTime(_levelConfig.AvailableTime);
+    _availableTime = _levelConfig.AvailableTime;
+    _timePassed = 0;
+    _timerRunning = true;
     // The coroutine is started by string so that StopCoroutine with the same string can end it.
     StartCoroutine("Co_StartTimeLeftCounter");
   }
   #endregion
   protected override void GameFinish() {
     base.GameFinish();
+    _timerRunning = false;
     if (TimeLeftVC != null) {
       StopCoroutine("Co_StartTimeLeftCounter");
     }
@@ -55,30 +63,47 @@
   }
 
   #region Time Left
+  // Extends a running countdown by the given number of whole seconds. Ignored once the
+  // countdown has ended or the game has finished, and for values below one.
+  public void AddTime(int seconds) {
+    if (!_timerRunning || seconds <= 0) {
+      return;
+    }
+    _availableTime += seconds;
+    if (TimeLeftVC != null) {
+      // Between ticks the view shows the value from the last tick, which is one above what
+      // the next tick will show.
+      TimeLeftVC.UpdateTime(_availableTime - _timePassed + 1);
+    }
+  }
+
   private IEnumerator Co_StartTimeLeftCounter() {
-    int maxTimeCount = _levelConfig.AvailableTime;
     bool rotating = false;
-    int timePassed = 0;
-    // With AvailableTime 60, the view shows 60 down to 1, one value per second. The count only
-    // advances while the view exists.
-    while (maxTimeCount > timePassed) {
+    // With AvailableTime 60 and no extra time, the view shows 60 down to 1, one value per second.
+    // Extra time raises the bound while the loop runs. The count only advances while the view exists.
+    while (_availableTime > _timePassed) {
       if (TimeLeftVC != null) {
-        TimeLeftVC.UpdateTime(maxTimeCount - timePassed);
-        if (maxTimeCount - timePassed < Constants.UI.TimeBasedLevelNotificationLowLimit) {
+        TimeLeftVC.UpdateTime(_availableTime - _timePassed);
+        if (_availableTime - _timePassed < Constants.UI.TimeBasedLevelNotificationLowLimit) {
           // Rotation is switched on only once, while Emit repeats every second below the limit.
           if (!rotating) {
             rotating = true;
             TimeLeftVC.SetRotating(true);
           }
           TimeLeftVC.Emit();
+        } else if (rotating) {
+          // Extra time lifted the count back above the limit.
+          rotating = false;
+          TimeLeftVC.SetRotating(false);
         }
-        timePassed++;
+        _timePassed++;
       }
       yield return new WaitForSeconds(1f);
     }
+    _timerRunning = false;
 
     //Double check for appropriate update
-    float delta = maxTimeCount - Time.timeSinceLevelLoad;
+    float delta = _availableTime - Time.timeSinceLevelLoad;
     // Time-up fires only if more time than the limit has passed since the scene loaded.
     if (delta < 0f) {
       TimeLeftVC.UpdateTime(0);
